In a right-to-left grid, moving with Left and Right is mirrored, but expanding and collapsing a group row is not: Left still collapses and Right still expands, so the arrow that should step onward closes the group instead. Holding Ctrl or Shift on a group row can also toggle it rather than jump or extend the selection. Group rows should follow the reading direction, and only unmodified arrows should toggle them. Plus and minus on the numeric keypad should expand and collapse the current group row from any column. Other arrow movement must stay as it is.

The Left and Right branches each mix two decisions: whether the key toggles a group row, and where the selection goes if it does not. The second decision consults grid.FlowDirection and swaps the column moves for a right-to-left layout. The first never looks at the flow at all. It ties Left to collapsing and Right to expanding, whichever way the grid reads.

In a right-to-left grid that is wrong in a way the user feels at once. Left is the key that steps onward through the columns there, as the Stay move in its final else branch shows, the same move Right makes in a left-to-right grid. Yet on an expanded group row whose LeftColumn is at or before grid.Columns.FirstVisibleIndex, Left sets IsCollapsed to true and makes no move. The key that ought to go forward closes the group.

Take concrete values: right-to-left flow, an expanded group row with children, selection.LeftColumn 0 and FirstVisibleIndex 0, and a plain Left. At present the row collapses and the selection stays put. With the behaviour I want, Left counts as forward, the group is already open, so nothing is toggled and the selection makes the Stay column move. A plain Right on the same row makes the Advance column move today; it will collapse the group instead, which is the mirror image of Left in a left-to-right grid.

The second flaw is in the order of the tests. The group check comes before isControlPressed and ignores isShiftPressed, so a modified arrow is swallowed by the toggle. With left-to-right flow, a collapsed group row, LeftColumn 0 and FirstVisibleIndex 0, Shift+Right today sets IsCollapsed to false and extends nothing. Under the new rule it passes the Anchor row move and the Stay column move with extend set to true. Ctrl+Right likewise makes the Alternate move rather than opening the group.

The keypad keys address a gap in the same feature. The arrows only toggle at the first visible column, which is right because elsewhere they have to move. But when a group row is not merged across, a user standing further along has to travel back before the group can be opened or closed. Key.Add and Key.Subtract have no movement meaning to compete with, so they can act from any column.

The smallest fix would be to add a flow test to each of the two group conditions. I decide against it, because the flow would then be examined in three places per key, and having it examined separately for each purpose is how toggling and moving came to disagree. I prefer to settle once, in IsForwardArrow, whether the key goes forward or back in reading order, and to let both the toggle and the move depend on that single answer.

IsForwardArrow compares two booleans: whether the key is Right, and whether the flow is left-to-right. When they agree the key is forward. That gives Right forward and Left back in one flow, and the reverse in the other. Only Left and Right reach it, so treating every key other than Right as Left is safe.

Once direction is a boolean, the column moves collapse to a small table. Back is Unspecified with Ctrl and Advance without; forward is Alternate with Ctrl and Stay without. Up and Down use exactly the same four values on the row axis, so GetArrowMove can serve all four arrows. I want the vertical keys to go through it too, since otherwise the same pairing would be written out twice. I keep the MoveDirection names as they stand and pass the same values as today, so nothing changes for Up and Down.

The toggle itself gets its own method, TryToggleGroup, that reports whether it acted. It declines when there is no expandable group row, when LeftColumn is beyond FirstVisibleIndex, or when the group is already in the state the arrow asks for. In that last case the arrow falls through to an ordinary move, which is what happens now when Left meets a group that is already collapsed. The column comparison keeps its inclusive bound, so LeftColumn equal to FirstVisibleIndex still toggles.

That comparison stays right under mirrored flow only if column indices are logical, with the lowest index at the start of the reading order. I infer that this is so, since the present code swaps the moves by flow while using the same LeftColumn test in both. It is still worth checking on a real right-to-left grid with scrolled or hidden leading columns.

Every use of the group row also requires HasChildren, so I fold that into GetExpandableGroupRow, which returns null for ordinary rows and for group rows with nothing below them. The widening to the merged range then needs only a null test and happens for the same rows as before. A childless group row keeps behaving like any other row for the arrows, and the keypad keys leave it alone.

For the keypad I mark the key as handled whenever the current row is an expandable group row, even if the group is already in the requested state. Otherwise a second press of plus on an open group could go on as typed text and perhaps start an edit, which would be surprising. On ordinary rows, or with Ctrl or Shift held, the key is left unhandled so that a plus or minus typed into a data cell still gets through. I leave out the plus and minus keys of the main keyboard, since those are more likely to be meant as text.

The outside contract does not move. C1FlexGrid creates the handler with new GridKeyboardHandler(this), and that construction is untouched; all the new members are private. Every move still goes out through MoveSelection with a page size of 0.0 for the arrows. The header comment does need to change, because it should say that the flow now governs toggling as well and mention the keypad keys.

Tests should cover both flows with both arrows on an expanded and a collapsed group row at the first visible column, checking IsCollapsed and whether the selection moved. Shift and Ctrl with each arrow should leave IsCollapsed alone. Plus and minus should be pressed away from the first column, on a group already in the requested state, on a data row, and with a modifier, checking the handled flag each time. A last set should pin the move for all four arrows on an ordinary row, with and without Ctrl, since that is the part meant to stay the same.

@@ -3,8 +3,10 @@
  * and paste, and select-all. HandleKeyDown reads the grid's selection and widens it to the merged
  * range on a group row with children. It then passes a row move and a column move, as
  * MoveDirection values, to the grid's RowStoreAccessor. Shift extends the selection, and
- * right-to-left flow swaps the meaning of Left and Right. Most keys are marked handled once they
- * act, so other keys pass on to other handlers.
+ * right-to-left flow swaps the meaning of Left and Right, both for moving and for expanding or
+ * collapsing a group row. Plus and minus on the numeric keypad expand and collapse the current
+ * group row from any column. Most keys are marked handled once they act, so other keys pass on to
+ * other handlers.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,10 +32,11 @@
 		}
 		bool isControlPressed = ShortcutKeys.IsControlDown();
 		bool isShiftPressed = ShortcutKeys.IsShiftDown();
-		GroupRow groupRow = grid.Rows[selection.Row] as GroupRow;
-		// Widening to the merged group row range lets the Left and Right checks below use the
+		// Null unless the current row can be expanded or collapsed.
+		GroupRow groupRow = GetExpandableGroupRow(selection.Row);
+		// Widening to the merged group row range lets the Left and Right handling use the
 		// leftmost merged column.
-		if (groupRow != null && groupRow.HasChildren)
+		if (groupRow != null)
 		{
 			selection = grid.GetMergedCellRange(grid.Cells, selection);
 		}
@@ -64,80 +67,19 @@
 			}
 			break;
 		case Key.Left:
-			// At or left of the first visible column, Left collapses an expanded group row and
-			// Right expands a collapsed one, instead of moving.
-			if (groupRow != null && !groupRow.IsCollapsed && groupRow.HasChildren && selection.LeftColumn <= grid.Columns.FirstVisibleIndex)
-			{
-				groupRow.IsCollapsed = true;
-			}
-			else if (isControlPressed)
-			{
-				// In right-to-left layouts the column moves for Left and Right are swapped.
-				if (grid.FlowDirection == FlowDirection.LeftToRight)
-				{
-					MoveSelection(MoveDirection.Anchor, MoveDirection.Unspecified, isShiftPressed, 0.0);
-				}
-				else
-				{
-					MoveSelection(MoveDirection.Anchor, MoveDirection.Alternate, isShiftPressed, 0.0);
-				}
-			}
-			else if (grid.FlowDirection == FlowDirection.LeftToRight)
-			{
-				MoveSelection(MoveDirection.Anchor, MoveDirection.Advance, isShiftPressed, 0.0);
-			}
-			else
-			{
-				MoveSelection(MoveDirection.Anchor, MoveDirection.Stay, isShiftPressed, 0.0);
-			}
+			HandleHorizontalArrow(e.Key, groupRow, selection, isControlPressed, isShiftPressed);
 			e.Handled = true;
 			break;
 		case Key.Up:
-			if (isControlPressed)
-			{
-				MoveSelection(MoveDirection.Unspecified, MoveDirection.Anchor, isShiftPressed, 0.0);
-			}
-			else
-			{
-				MoveSelection(MoveDirection.Advance, MoveDirection.Anchor, isShiftPressed, 0.0);
-			}
+			MoveSelection(GetArrowMove(false, isControlPressed), MoveDirection.Anchor, isShiftPressed, 0.0);
 			e.Handled = true;
 			break;
 		case Key.Right:
-			if (groupRow != null && groupRow.IsCollapsed && groupRow.HasChildren && selection.LeftColumn <= grid.Columns.FirstVisibleIndex)
-			{
-				groupRow.IsCollapsed = false;
-			}
-			else if (isControlPressed)
-			{
-				if (grid.FlowDirection == FlowDirection.LeftToRight)
-				{
-					MoveSelection(MoveDirection.Anchor, MoveDirection.Alternate, isShiftPressed, 0.0);
-				}
-				else
-				{
-					MoveSelection(MoveDirection.Anchor, MoveDirection.Unspecified, isShiftPressed, 0.0);
-				}
-			}
-			else if (grid.FlowDirection == FlowDirection.LeftToRight)
-			{
-				MoveSelection(MoveDirection.Anchor, MoveDirection.Stay, isShiftPressed, 0.0);
-			}
-			else
-			{
-				MoveSelection(MoveDirection.Anchor, MoveDirection.Advance, isShiftPressed, 0.0);
-			}
+			HandleHorizontalArrow(e.Key, groupRow, selection, isControlPressed, isShiftPressed);
 			e.Handled = true;
 			break;
 		case Key.Down:
-			if (isControlPressed)
-			{
-				MoveSelection(MoveDirection.Alternate, MoveDirection.Anchor, isShiftPressed, 0.0);
-			}
-			else
-			{
-				MoveSelection(MoveDirection.Stay, MoveDirection.Anchor, isShiftPressed, 0.0);
-			}
+			MoveSelection(GetArrowMove(true, isControlPressed), MoveDirection.Anchor, isShiftPressed, 0.0);
 			e.Handled = true;
 			break;
 		case Key.Prior:
@@ -157,6 +99,16 @@
 			MoveSelection(MoveDirection.Anchor, MoveDirection.Alternate, isShiftPressed, 0.0);
 			e.Handled = true;
 			break;
+		case Key.Add:
+		case Key.Subtract:
+			// The keypad keys work from any column of a group row. On other rows, or with Ctrl or
+			// Shift held, the key is left unhandled so that it can still be typed into a cell.
+			if (groupRow != null && !isControlPressed && !isShiftPressed)
+			{
+				groupRow.IsCollapsed = e.Key == Key.Subtract;
+				e.Handled = true;
+			}
+			break;
 		case Key.C:
 		// Ctrl+C and Ctrl+Insert copy; Shift+Insert pastes.
 		case Key.Insert:
@@ -197,6 +149,35 @@
 		}
 	}
 
+	private GroupRow GetExpandableGroupRow(int rowIndex)
+	{
+		// A group row without children has nothing to show or hide, so it counts as a plain row.
+		GroupRow groupRow = grid.Rows[rowIndex] as GroupRow;
+		if (groupRow != null && groupRow.HasChildren)
+		{
+			return groupRow;
+		}
+		return null;
+	}
+
+	private bool TryToggleGroup(GroupRow groupRow, CellRange selection, bool isForward)
+	{
+		// Past the first visible column the arrows only move.
+		if (groupRow == null || selection.LeftColumn > grid.Columns.FirstVisibleIndex)
+		{
+			return false;
+		}
+		// The backward arrow collapses and the forward arrow expands. A group already in that
+		// state is left alone, so that the arrow moves the selection instead.
+		bool collapse = !isForward;
+		if (groupRow.IsCollapsed == collapse)
+		{
+			return false;
+		}
+		groupRow.IsCollapsed = collapse;
+		return true;
+	}
+
 	private void CopyToClipboard(KeyEventArgs e)
 	{
 		// When the matching clipboard mode is None, nothing is copied or pasted and the key stays
@@ -215,6 +196,25 @@
 			grid.Paste();
 			e.Handled = true;
 		}
+	}
+
+	private void HandleHorizontalArrow(Key key, GroupRow groupRow, CellRange selection, bool isControlPressed, bool isShiftPressed)
+	{
+		bool isForward = IsForwardArrow(key);
+		// Only an unmodified arrow toggles a group row; with Ctrl or Shift it always moves.
+		if (!isControlPressed && !isShiftPressed && TryToggleGroup(groupRow, selection, isForward))
+		{
+			return;
+		}
+		MoveSelection(MoveDirection.Anchor, GetArrowMove(isForward, isControlPressed), isShiftPressed, 0.0);
+	}
+
+	private bool IsForwardArrow(Key key)
+	{
+		// Forward means onward in reading order: Right in left-to-right layouts, Left in
+		// right-to-left ones.
+		bool isLeftToRight = grid.FlowDirection == FlowDirection.LeftToRight;
+		return (key == Key.Right) == isLeftToRight;
 	}
 
 	private void ExecuteKeyAction(KeyAction action)
@@ -240,6 +240,17 @@
 		}
 	}
 
+	private static MoveDirection GetArrowMove(bool isForward, bool isControlPressed)
+	{
+		// Rows and columns share these values: Down and the forward arrow go one way, Up and the
+		// backward arrow the other.
+		if (isControlPressed)
+		{
+			return isForward ? MoveDirection.Alternate : MoveDirection.Unspecified;
+		}
+		return isForward ? MoveDirection.Stay : MoveDirection.Advance;
+	}
+
 	private void MoveSelection(MoveDirection rowMove, MoveDirection columnMove, bool extend, double pageSize)
 	{
 		// Every move goes through the grid's row store accessor, which applies the direction pair
